When the number of wheels changes while the layout display is already on screen, the grid columns keep their old widths until the template is next applied. The display should follow a new wheel count straight away, so operators never see a stale column layout.

WheelCount is a plain property whose setter only stores the number. The sole reader is OnApplyTemplate, which looks up the wheelLayout grid and walks its column definitions. OnPropertiesChanged does assign WheelCount when a message carries that key, but by then the template has usually been applied, so the value waits in the field. The comment there says as much: a new count shows the next time the template is applied, which may be much later or never for a control that stays on screen.

I want the setter to trigger the same sizing that template application does. The smallest way is to give the existing lookup and loop a method of their own, UpdateColumnWidths, and call it from both OnApplyTemplate and the setter. Turning WheelCount into a dependency property with a changed callback, as Title is registered, would also work, but it alters the property's nature for no gain here. Forcing the template to be applied again would rebuild visuals just to change some widths. The setter compares before acting, so a repeated message with the same count does no layout work, in the same style as IsRotating.

The setter can run before any template exists, for example when the count is given in markup. GetTemplateChild then yields null, the existing null check skips the loop, and OnApplyTemplate sizes the columns later from the stored value. One consequence is that setting WheelCount on a live control now touches UI elements, so it belongs on the UI thread; the assignment from Properties already runs there, since it writes the Title and Wide dependency properties in the same way. The comments that tie the count to template application alone also need to change.

Take a grid with four columns and the default count of 3. If a message sets WheelCount to 2 after the template is applied, the field becomes 2 today but three columns stay visible. With the change, two stay visible as soon as the setter returns, and going back to 3 restores the third. A test should pin down both directions on an applied template, plus a count set before the template is applied, which must still take effect at that point.

@@ -4,7 +4,7 @@
  * copies them into the five WheelParameterViewModel instances, the title, Wide, WheelCount,
  * SelectedParameter and IsRotating. A change to SelectedParameter or IsRotating rebuilds
  * LayoutWheels and raises PropertyChanged for it. The template's grid columns are sized from
- * WheelCount when the template is applied, and the nudge commands send a wheel index back as a
+ * WheelCount at template apply and on a new count. The nudge commands send a wheel index back as a
  * NudgeUp or NudgeDown event.
  */
 using System.Collections.Generic;
@@ -24,14 +24,21 @@
 	public class LayoutWheelView : SkinableScreenControl, INotifyPropertyChanged
     {
 		/// <summary>
-		/// Read only in OnApplyTemplate, where it sets how many grid columns stay visible; it
-		/// defaults to three.
+		/// Sets how many grid columns stay visible, both when the template is applied and when the
+		/// value changes afterwards; it defaults to three.
 		/// </summary>
 		private int wheelCount = 3;
 		public int WheelCount
 		{
 			get { return wheelCount; }
-			set { wheelCount = value; }
+			set
+			{
+				if (wheelCount != value)
+				{
+					wheelCount = value;
+					this.UpdateColumnWidths();
+				}
+			}
 		}
 
 		public static DependencyProperty TitleProperty = DependencyProperty.Register(
@@ -153,6 +160,12 @@
 		{
 			base.OnApplyTemplate();
 
+			UpdateColumnWidths();
+		}
+
+		private void UpdateColumnWidths()
+		{
+			// The grid is null until the template is applied; OnApplyTemplate sizes it then.
 			Grid wheelLayout = GetTemplateChild("wheelLayout") as Grid;
 			if (wheelLayout != null)
 			{
@@ -271,8 +284,7 @@
 					}
 					if (this.Properties.TryGetValue("WheelCount", out actionValue))
 					{
-						// Only OnApplyTemplate reads WheelCount, so a new count shows in the
-						// columns the next time the template is applied.
+						// The setter resizes the grid columns, so a new count shows at once.
 						this.WheelCount = (int)actionValue.Value;
 					}
 				}
